Shop list buttons can only pick themselves when the list scrolls sideways. The centre check compares the button's horizontal screen position against a fixed 40-pixel window, so a list that scrolls up and down never selects correctly. If its column sits on the centre line, every button passes the test at once. If it sits off the line, none ever does. Each shop should be able to say whether its list scrolls horizontally or vertically, and how wide the selection window is. Existing horizontal shops must behave exactly as they do now.

Today an unselected button tests its own `rct.position.x` in Update against `centerX - 40` and `centerX + 40`, both bounds inclusive. If it passes, it calls SelectItem and plays the button sound. `centerX` is taken once in Start as the x of `Camera.main.WorldToScreenPoint(Vector2.zero)`. The header comment says that RoboShop.ChangeItem then calls NotSelected on every button and Selected(true) on the chosen one. That sets `selected` and stops the checks for that button.

The y coordinate plays no part in any of this, and neither does any other axis. For a horizontal strip of items that is exactly right: buttons slide past the origin's screen x, and whichever one is inside the window becomes current.

For a vertical list the same code goes wrong in two ways, depending on where the column sits. Every button in a vertical list shares roughly one x. If that x lies within 40 pixels of `centerX`, every unselected button passes the test on the same frame.

Each of those buttons calls SelectItem, and going by the header comment, each call deselects all the others. On the next frame the deselected buttons are eligible again, so selection churns and the sound fires over and over. If the column sits elsewhere, no button ever qualifies and scrolling selects nothing at all. Neither outcome is usable. The 40-pixel figure is also hard-coded, so a shop with larger or smaller cells cannot tune it.

What I want is two settings on the button. The first is the scroll axis. The second is the half-width of the window in screen pixels. The defaults must reproduce today's behaviour exactly: horizontal, and 40.

For the axis I am adding a small nested enum `ScrollAxis` with `Horizontal` and `Vertical`, plus a public field `scrollAxis` that defaults to `Horizontal`. I am using an enum rather than a bool such as `vertical`. It reads more plainly in the inspector and at a call site. It also leaves room for another direction without turning into a pair of flags.

For the window I am adding a public float `selectWindow` defaulting to `40f`. Both fields are public, so a prefab can set them in the inspector. Shops build their buttons in code; WeaponShop adds components from instantiated objects to `itemButtonList`. So I am also adding `SetScrollSettings(ScrollAxis axis, float window)`, next to SetItemDetailController, which follows the same setter style. Neither existing caller has to change. RoboShop, WeaponShop and ShopMaster keep calling Selected(true), NotSelected, getItem and GetItem as before, and a button nobody configures stays horizontal with a 40-pixel window.

Start now needs the centre on both axes, so I read the origin's screen point once into a Vector3 and keep its x in `centerX` and its y in a new `centerY`. The origin still defines the centre line. The only difference is that its y is no longer thrown away.

I considered keeping the two nested ifs in Update and adding a parallel branch for y. Instead I am moving the comparison into a private `IsNearCenter` method. It picks the position and centre for the chosen axis and then applies the same inclusive test against `center - window` and `center + window`. Update then reads as "if selected, return; if near the centre, select and play the sound", which is what the header comment describes. I am keeping the comparison inclusive on both ends so nothing shifts at the bounds for horizontal lists.

The window has one edge case. A negative `selectWindow` would make the lower bound greater than the upper, so no position could ever pass. That recreates the silent "nothing selects" failure this change is meant to remove. I am clamping it with `Mathf.Max(0f, selectWindow)`. A window of zero then still selects a button whose position lands exactly on the centre line, and a negative value behaves like zero instead of disabling selection outright. I am not clamping an upper bound. A very large window simply makes every button eligible, as happens today for a column on the line, and that is the configuring shop's responsibility.

Here are a couple of examples, using a centre of 540 as the existing comment does. A horizontal button at x 500 passes under the present lines because 500 ≥ 500 and 500 ≤ 580. Under the new lines, with default settings, it passes the same way. At x 499 it fails in both versions.

Now take a vertical list whose column is at x 540 and whose origin projects to y 960. Under the present lines a button at y 1200 passes, because only x is tested and 540 lies within 500 to 580. So does every other button in the column. Under the new lines, with `scrollAxis` set to `Vertical`, the same button fails because 1200 is above 1000. A button at y 925 passes because it lies between 920 and 1000. With `selectWindow` set to 20, that button at 925 fails, since the window is 940 to 980 and 925 falls below 940.

Several comments must change so they stay true. The header comment currently says a button checks whether it is "within 40 pixels of the screen point under the world origin". It needs to mention the axis and the configurable window, with horizontal and 40 as the defaults. The Update comment about the ±40 window moves onto IsNearCenter and is restated with `selectWindow`. The Start comment about the centre line now covers both coordinates.

A few things stay as they are. `centerX` is still computed once in Start, and I am not adding resize handling, since that is a separate concern from choosing the axis. SetItem, getItem, the count text format that the tests check as "+" followed by owned minus one, SetImage and the star handling are untouched.

Tests should fix the default: a freshly created button with no settings applied must select at the inclusive bounds `centerX - 40` and `centerX + 40`, and not one pixel outside them. With the axis set to vertical, a test should show that x is ignored and y decides. It should also show that SetScrollSettings with a negative window still selects a button exactly on the centre line but not one a pixel away.

@@ -1,8 +1,11 @@
 /*
  * One entry in a shop scroll list. SetItem fills in the name, sprite, rank stars and owned count,
  * and greys out unowned items. Each frame an unselected button checks whether it has scrolled
- * within 40 pixels of the screen point under the world origin; if so, it asks its ShopMaster to
- * select it and plays the button sound. RoboShop.ChangeItem responds by calling NotSelected on
+ * within selectWindow pixels (40 by default) of the screen point under the world origin, measured
+ * along scrollAxis (horizontal by default, vertical for lists that scroll up and down); if so, it
+ * asks its ShopMaster to select it and plays the button sound. Shops that build their buttons in
+ * code can pick the axis and window with SetScrollSettings.
+ * RoboShop.ChangeItem responds by calling NotSelected on
  * every button and Selected(true) on the chosen one, which stops these checks until the button is
  * deselected.
  */
@@ -32,8 +35,25 @@
 
     public GameObject blindImage;
 
+    /// <summary>
+    /// Direction in which the shop list scrolls. The centre check compares the button's position
+    /// on this axis only.
+    /// </summary>
+    public enum ScrollAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
+    // Axis along which the list scrolls; horizontal lists need not change anything.
+    public ScrollAxis scrollAxis = ScrollAxis.Horizontal;
+
+    // Half width of the selection window in screen pixels. Negative values act as 0.
+    public float selectWindow = 40f;
+
     private RectTransform rct;
     private float centerX;
+    private float centerY;
 
     private SeController sc;
 
@@ -44,28 +64,37 @@
     {
         sc = GameObject.FindObjectOfType<SeController>();
         rct = GetComponent<RectTransform>();
-        // The screen x of the world origin serves as the list's centre line.
-        centerX = Camera.main.WorldToScreenPoint(Vector2.zero).x;
+        // The screen point of the world origin serves as the list's centre line: its x for
+        // horizontal lists and its y for vertical ones.
+        Vector3 origin = Camera.main.WorldToScreenPoint(Vector2.zero);
+        centerX = origin.x;
+        centerY = origin.y;
     }
 
     // Update is called once per frame
     void Update()
     {
         if (selected) return;
-        // Window of ±40: with a centre of 540, selection happens between 500 and 580 inclusive.
-        if (rct.position.x >= centerX - 40)
-        {
-            if (rct.position.x <= centerX + 40)
-            {
-                SelectItem();
-                PlayButtonSe();
-            }
+        if (IsNearCenter())
+        {
+            SelectItem();
+            PlayButtonSe();
         }
     }
 
     public void SetItemDetailController(ItemDetailController i)
     {
         idc = i;
+    }
+
+    /// <summary>
+    /// Chooses the axis the list scrolls along and the half width, in screen pixels, of the
+    /// window around the centre line in which this button selects itself.
+    /// </summary>
+    public void SetScrollSettings(ScrollAxis axis, float window)
+    {
+        scrollAxis = axis;
+        selectWindow = window;
     }
 
     public void SetItem(Item i, int possessedCount, ShopMaster _sm)
@@ -172,4 +201,28 @@
     {
         sc.Button();
     }
+
+    /// <summary>
+    /// True when the button's position on scrollAxis lies within selectWindow pixels of the centre
+    /// line, both bounds included. With the default window of 40 and a centre of 540, selection
+    /// happens between 500 and 580 inclusive.
+    /// </summary>
+    private bool IsNearCenter()
+    {
+        // A negative window would leave no position that passes, so treat it as 0.
+        float window = Mathf.Max(0f, selectWindow);
+        float position;
+        float center;
+        if (scrollAxis == ScrollAxis.Vertical)
+        {
+            position = rct.position.y;
+            center = centerY;
+        }
+        else
+        {
+            position = rct.position.x;
+            center = centerX;
+        }
+        return position >= center - window && position <= center + window;
+    }
 }
